The ETC1, ETC2 and ETC3 calculators each carry their own copy of the arithmetic for filling the RF bandwidth from its edges: the distance of the first carrier from the band edge, the inward raster snap, and the move of the used edge. The copies differ in form, and ETC1 steers its version with two loop flags that are hard to follow. A correction in one is easily missed in the others. The placement rules should live in one place that all three presets use. Every preset must keep producing exactly the carriers, order, status and errors it produces today.

The three calculators do the same job with different rules on top. Each holds an upper and a lower edge, puts a carrier some distance inside one of them, snaps it inward to the raster, stores it as an offset from the reference, and pulls that edge to half a channel spacing beyond the carrier. ETC1 writes this twice in its loop, ETC2 twice in its side branches, and ETC3 twice in a row. That makes six copies of one step, mirrored in sign between the upper and the lower edge.

The subtle part is the first distance. A carrier next to the band edge uses `freqOffsetRat`, while a carrier next to another carrier uses half the channel spacing. The comment in ETC1 says that the spacing includes the delta and the edge offset does not, so the two differ as soon as the delta is non-zero. ETC1 chooses between them with `half1ChanSpacingNarrowEnumFlag`, ETC2 with `i == 0`, and ETC3 with no choice at all, because it places one carrier per edge.

Those three conditions are really one condition: has anything been placed from this edge yet? In ETC1 the first pass is the only one in which either edge is untouched. In ETC2 the side is fixed for the whole run, so index 0 is the only carrier that meets an untouched edge. In ETC3 both edges are untouched when they are used. If whatever owns the edges remembers this per edge, no calculator has to track it.

So I introduce a small private class, `RfSpan`, that owns the two edges, the reference frequency and the result being filled. It can tell whether a given spacing still fits, place a carrier from the upper edge, place one from the lower edge, and tell whether the edges have crossed. The calculators keep what is truly theirs: which bandwidths to use, which side to start from, and when to stop.

I consider passing the edges by `ref` to a pair of helper methods instead. That removes some repetition, but each calculator would still have to carry the edges and decide whether it is at a band edge, which is where the copies differ today. An object with state suits this better. I do not fold the three presets into one general loop either, because their stopping rules differ and such a loop would only bring flags back.

ETC1 needs the most care. Its loop is one pass that places a wide and a narrow carrier, followed by passes that place only wide ones. Written straight, that is a wide carrier at the top, the narrow one at the bottom, then wide carriers downward while there is room and the count allows it. `flag` and `half1ChanSpacingNarrowEnumFlag` both disappear, and the order of the steps says what they used to say.

One corner must not be lost. If the narrow carrier does not fit on the first pass, the present loop sets `flag` to false and ends, even when another wide carrier would fit. That can happen when the so-called narrow bandwidth is set larger than the wide one. Take a wide spacing of 10 MHz, a narrow spacing of 20 MHz, zero delta, 30 MHz of RF bandwidth, and a reference 30 kHz above a raster point. Measured from that raster point, the wide carrier snaps from 10.03 to 10 MHz, leaving edges at 5 and −14.97 MHz. The gap of 19.97 MHz is too small for the narrow carrier but wide enough for another wide one. The present loop stops with a single carrier at an offset of 9.97 MHz. My version returns at the same point, so it gives the same single carrier.

The maximum count is the other condition to keep. With a maximum of zero the present loop never runs, so I return the empty result before the first placement. With a maximum of one, the wide carrier is placed and the narrow one is skipped. The single-carrier branch above the loop adds its carrier without looking at the maximum, and it goes on doing so; it only takes the reference from the span now.

Here is an ordinary ETC1 case with a delta. With base spacings of 20 and 10 MHz, a delta of 0.3 MHz, 60 MHz of RF bandwidth, the reference at 0 and a maximum of 5, the present code puts the wide carrier at 30 − 10 = 20 MHz and moves the upper edge to 9.85 MHz. The narrow carrier goes to −25 MHz and the lower edge to −19.85 MHz. The next wide carrier uses half of 20.3 MHz and lands at −0.3 MHz, after which 9.4 MHz is left and the loop ends. The new lines give 20, −25 and −0.3 MHz in that same order. Had the half spacing been used at the band edge too, the first carrier would have snapped to 19.8 MHz, which is the sort of slip that one shared rule prevents.

ETC2 becomes a short loop. It stops at the first carrier that does not fit, without trying later and narrower ones, exactly as now. The `IsCountToMax` test inside it can go: every earlier iteration has added one carrier or ended the loop, so the count equals `i`, which is below the maximum. Three 20 MHz carriers on the `Pos` side in 60 MHz, with no delta and the reference at 0, still land at 20, 0 and −20 MHz.

ETC3 differs in that it places both carriers first and judges afterwards. I keep that, so the placing methods do not check for room themselves. With a 20 MHz spacing, no delta, 40 MHz of bandwidth and a reference 30 kHz above a raster point, the carriers snap to 10 and −9.9 MHz from that point. The edges then end at 0 and 0.1 MHz, which counts as crossed. The result still holds both carriers, at offsets of 9.97 and −9.93 MHz, with the status `RfbwIsNotEnough`. Two comments there also call the upper carrier negative and the lower one positive, which is backwards, so they go.

Some supporting pieces follow from this. `NextLeftRasterFreq` and `NextRightRasterFreq` become static so that the nested class can use them; they depend only on their argument and the raster constant. A small helper calls `GetFreqs` and builds the span, so the four `out` values are declared once. I keep each subtraction and each snap in its present order, so even the floating-point results should be identical. The program drives this through the constructor and `ExecCarrierConfigPreset()`, and both keep their form, as do the signatures of the three calculators.

A test should compare offsets, order and status, not just counts. I would pin the ETC1 case with the 0.3 MHz delta, the ETC1 case in which the narrow carrier does not fit, and ETC1 with a maximum of zero, one and two. For ETC2 I would pin both sides with mixed bandwidths and a run that ends early, and for ETC3 a layout that fits and the crossed one above. An off-raster reference belongs in several of them, because it is what makes the direction of the snap visible.

@@ -217,12 +217,8 @@
             }
 
             var retInfo = new CarrierConfigInfo(dic);
-            double rfBwMax, refFreq, upperEdgeFreq, lowerEdgeFreq;
-            // The RF bandwidth is centred on the reference, so the edges start at refFreq ±
-            // rfBwMax/2. The edge variables then move inward as carriers are placed.
-            GetFreqs(dic, out rfBwMax, out refFreq, out upperEdgeFreq, out lowerEdgeFreq);
-
-            double carrierFreq;
+            var span = OpenRfSpan(dic, retInfo);
+            var rfBwMax = span.RfBwMax;
 
             var enumBW = dic.SafeGet<IEnumParameter>("ETC1ChannelBw");
             var lteBW = (LteBwType)enumBW.Value;
@@ -233,10 +229,7 @@
             // ETC1ChannelBwNarrow. Both spacings include the delta, while the edge offsets from
             // GetFreqOffsetRat do not.
             var chanSpacing = GetChanSpacingForCarrierConfigPreset(dic, enumBW);
-            var half1ChanSpacing = chanSpacing * 0.5;
-
             var chanSpacingNarrowEnum = GetChanSpacingForCarrierConfigPreset(dic, etc1ChanBwNarrowParam);
-            var half1ChanSpacingNarrowEnum = chanSpacingNarrowEnum * 0.5;
 
             var numOfCarriers = dic.SafeGet<IIntParameter>("ETC1MaxCarriers").Value;
             retInfo.NumCarriersMaxAllowed = numOfCarriers;
@@ -258,68 +251,32 @@
                 // When only one carrier fits, a single narrow carrier goes on the raster point
                 // nearest the reference. A reference 30 kHz above a raster point gives an offset
                 // of −30 kHz.
-                carrierFreq = ClosestRasterFreq(refFreq) - refFreq;   // there is no point in ETC if rfBwMax is less than channel spacing (need at least one carrier)
-                retInfo.AddIfNumberOfCarriersIsNotMax(carrierFreq, narrowLteBW);
+                var freqOffset = ClosestRasterFreq(span.RefFreq) - span.RefFreq;   // there is no point in ETC if rfBwMax is less than channel spacing (need at least one carrier)
+                retInfo.AddIfNumberOfCarriersIsNotMax(freqOffset, narrowLteBW);
                 return retInfo;
             }
-            bool half1ChanSpacingNarrowEnumFlag = true;
-            bool flag = true;
+
+            if (retInfo.IsCountToMax) return retInfo;
+
             // Assume a 20 MHz wide and 10 MHz narrow spacing with zero delta, 60 MHz RF bandwidth,
-            // the reference at 0 on the raster, and a max of 5. The edges start at ±30 MHz. Pass 1
-            // puts the wide carrier at 20 (upper edge drops to 10) and the narrow carrier at −25
-            // (lower edge rises to −20). Pass 2 puts a wide carrier at 0 (upper edge −10). Pass 3
-            // sees a 10 MHz gap below 20 MHz and stops, leaving offsets −25, 0 and 20 MHz.
-            while (!retInfo.IsCountToMax)
-            {
-                var halfSpacing = half1ChanSpacingNarrowEnumFlag? freqOffsetRat : half1ChanSpacing;
-                var half3ChanSpacingNarrowEnum = half1ChanSpacingNarrowEnumFlag? freqOffsetRatNarrowBW : half1ChanSpacingNarrowEnum;
-                
-                if (((upperEdgeFreq- lowerEdgeFreq) < chanSpacing ))
-	            {
-                    flag = false;
-                }
-                else
-                {
-                    // Flooring keeps the carrier at or below the edge position. The new upper edge
-                    // sits half a spacing below it, so the next wide carrier lands about one full
-                    // spacing lower.
-                    carrierFreq = upperEdgeFreq - halfSpacing;
-                    carrierFreq = NextLeftRasterFreq(carrierFreq);
-                    var freqOffset = carrierFreq - refFreq;
-                    retInfo.AddIfNumberOfCarriersIsNotMax(freqOffset, lteBW);
-                    upperEdgeFreq = carrierFreq - half1ChanSpacing;
-                }
-
-                // The narrow carrier is placed only on the first pass, at the bottom. Ceiling
-                // keeps it at or above the lower edge position.
-                if (half1ChanSpacingNarrowEnumFlag)
-                {
-                    if ((upperEdgeFreq- lowerEdgeFreq) < chanSpacingNarrowEnum)
-                    {
-                        flag = false;
-                    }
-                    else if (!retInfo.IsCountToMax)
-                    {
-                        carrierFreq = lowerEdgeFreq + half3ChanSpacingNarrowEnum;
-                        carrierFreq = NextRightRasterFreq(carrierFreq);
-                        var freqOffset = carrierFreq - refFreq;
-                        retInfo.AddIfNumberOfCarriersIsNotMax(freqOffset, narrowLteBW);
-                        lowerEdgeFreq = carrierFreq + half1ChanSpacingNarrowEnum;
-                    }
-                    
-                }
-
-                if (half1ChanSpacingNarrowEnumFlag)
-                {
-                    half1ChanSpacingNarrowEnumFlag = false;
-                }
-
-                // A failed fit in either step ends the loop, but only after the rest of the
-                // current pass has run.
-                if (!flag)
-                {
-                    break;
-                }
+            // the reference at 0 on the raster, and a max of 5. The edges start at ±30 MHz. The
+            // first wide carrier goes to 20 (upper edge drops to 10) and the narrow carrier to −25
+            // (lower edge rises to −20). The next wide carrier goes to 0 (upper edge −10). The
+            // 10 MHz gap left is below 20 MHz, so the offsets are −25, 0 and 20 MHz.
+            if (span.HasRoomFor(chanSpacing))
+            {
+                span.PlaceFromUpperEdge(lteBW, chanSpacing, freqOffsetRat);
+            }
+
+            // The single narrow carrier goes at the bottom. If it does not fit, the layout ends
+            // here, even when another wide carrier would still fit.
+            if (retInfo.IsCountToMax || !span.HasRoomFor(chanSpacingNarrowEnum)) return retInfo;
+            span.PlaceFromLowerEdge(narrowLteBW, chanSpacingNarrowEnum, freqOffsetRatNarrowBW);
+
+            // Wide carriers fill what is left from the top down.
+            while (!retInfo.IsCountToMax && span.HasRoomFor(chanSpacing))
+            {
+                span.PlaceFromUpperEdge(lteBW, chanSpacing, freqOffsetRat);
             }
 
             return retInfo;
@@ -339,10 +296,7 @@
             }
 
             var retInfo = new CarrierConfigInfo(dic);
-            double rfBwMax, refFreq, upperEdgeFreq, lowerEdgeFreq;
-            GetFreqs(dic, out rfBwMax, out refFreq, out upperEdgeFreq, out lowerEdgeFreq);
-
-            double carrierFreq;
+            var span = OpenRfSpan(dic, retInfo);
 
             // Carrier i takes its bandwidth from element i of ETC2CarrierBwArray, so the carriers
             // can differ in bandwidth. ETC2MaxCarriers sets how many are tried.
@@ -353,52 +307,31 @@
             retInfo.NumCarriersMaxAllowed = numOfCarriers;
 
             var bandCategory = 2;
-            bool flag = true;
             for (int i = 0; i < numOfCarriers; i++)
             {
                 var enumBW = carrierLteBwArray[i];
                 var lteBW = (LteBwType)enumBW.Value;
                 var chanSpacing = GetChanSpacingForCarrierConfigPreset(dic, enumBW);
-                var half1ChanSpacing = chanSpacing * 0.5;
                 var freqOffsetRat = GetFreqOffsetRat(bandCategory, enumBW);
-                // The first carrier sits freqOffsetRat from the edge. Each later carrier sits half
-                // its own spacing beyond the edge left by the previous one, so neighbours are
-                // about (previous spacing + own spacing)/2 apart before raster snapping.
-                var upperEdgeFreqOffset  = i == 0 ? freqOffsetRat : half1ChanSpacing;
 
                 // The loop stops at the first carrier whose spacing exceeds the remaining span;
                 // later, narrower carriers are not tried.
-                if ((upperEdgeFreq - lowerEdgeFreq) < chanSpacing)//RF Bw not enough for ETC2
-                {
-                    flag = false;
-                }
-                else if (!retInfo.IsCountToMax)
-                {
-                    // Pos fills downward from the upper edge, and any other side fills upward from
-                    // the lower edge. With a 20 MHz spacing, zero delta, 60 MHz RF bandwidth and
-                    // the reference at 0, Pos gives carriers at 20, 0 and −20 MHz and leaves no
-                    // span for a fourth.
-                    if ((ComponentCarrierSide)side == ComponentCarrierSide.Pos) // carrier on positive side right to left
-                    {
-                        carrierFreq = upperEdgeFreq - upperEdgeFreqOffset;
-                        carrierFreq = NextLeftRasterFreq(carrierFreq);
-                        var freqOffset = carrierFreq - refFreq;
-                        retInfo.AddIfNumberOfCarriersIsNotMax(freqOffset, lteBW);
-                        upperEdgeFreq = carrierFreq - half1ChanSpacing;
-                    }
-                    else
-                    {
-                        carrierFreq = lowerEdgeFreq + upperEdgeFreqOffset;
-                        carrierFreq = NextRightRasterFreq(carrierFreq);
-                        var freqOffset = carrierFreq - refFreq;
-                        retInfo.AddIfNumberOfCarriersIsNotMax(freqOffset, lteBW);
-                        lowerEdgeFreq = carrierFreq + half1ChanSpacing;
-                    }
-                }
-
-                if (!flag)
+                if (!span.HasRoomFor(chanSpacing))//RF Bw not enough for ETC2
                 {
                     break;
+                }
+
+                // Pos fills downward from the upper edge, and any other side fills upward from
+                // the lower edge. With a 20 MHz spacing, zero delta, 60 MHz RF bandwidth and
+                // the reference at 0, Pos gives carriers at 20, 0 and −20 MHz and leaves no
+                // span for a fourth.
+                if ((ComponentCarrierSide)side == ComponentCarrierSide.Pos) // carrier on positive side right to left
+                {
+                    span.PlaceFromUpperEdge(lteBW, chanSpacing, freqOffsetRat);
+                }
+                else
+                {
+                    span.PlaceFromLowerEdge(lteBW, chanSpacing, freqOffsetRat);
                 }
 
             }
@@ -419,14 +352,12 @@
             }
 
             var retInfo = new CarrierConfigInfo(dic);
-            double rfBwMax, refFreq, upperEdgeFreq, lowerEdgeFreq;
-            GetFreqs(dic, out rfBwMax, out refFreq, out upperEdgeFreq, out lowerEdgeFreq);
-            double carrierFreq;
+            var span = OpenRfSpan(dic, retInfo);
+            var rfBwMax = span.RfBwMax;
 
             var enumBW = dic.SafeGet<IEnumParameter>("ETC3ChannelBw");
             var lteBW = (LteBwType)enumBW.Value;
             var chanSpacing = GetChanSpacingForCarrierConfigPreset(dic, enumBW);
-            var chanSpacingHalf = chanSpacing * 0.5;
 
             var bandFreqCategory = 2;
             var freqOffsetRat = GetFreqOffsetRat(bandFreqCategory, enumBW);
@@ -439,36 +370,31 @@
                 return retInfo;
             }
 
-            // Carrier on negative side right to left
-            var upperEdgeFreqOffset = freqOffsetRat;
-
-            // Both carriers use ETC3ChannelBw. One sits the edge offset below the upper edge
-            // (floored) and the other the edge offset above the lower edge (ceiled). Each edge
-            // then moves half a spacing inward; with a 20 MHz spacing and 50 MHz bandwidth, the
-            // carriers are at ±15 MHz and the edges meet at ±5 MHz.
-            carrierFreq = upperEdgeFreq - upperEdgeFreqOffset;
-            carrierFreq = NextLeftRasterFreq(carrierFreq);
-            var freqOffset = carrierFreq - refFreq;
-            retInfo.AddIfNumberOfCarriersIsNotMax(freqOffset, lteBW);
-            upperEdgeFreq = carrierFreq - chanSpacingHalf;
-
-            // Carrier on positive side right to left
-            var lowerEdgeFreqOffset = freqOffsetRat;
-
-            carrierFreq = lowerEdgeFreq + lowerEdgeFreqOffset;
-            carrierFreq = NextRightRasterFreq(carrierFreq);
-            freqOffset = carrierFreq - refFreq;
-            retInfo.AddIfNumberOfCarriersIsNotMax(freqOffset, lteBW);
-            lowerEdgeFreq = carrierFreq + chanSpacingHalf;
-            
+            // Both carriers use ETC3ChannelBw and start from opposite band edges. With a 20 MHz
+            // spacing, zero delta and 50 MHz bandwidth, the carriers are at ±15 MHz and the edges
+            // end at ±5 MHz.
+            span.PlaceFromUpperEdge(lteBW, chanSpacing, freqOffsetRat);
+            span.PlaceFromLowerEdge(lteBW, chanSpacing, freqOffsetRat);
+
             // When the inner edges cross, both carriers stay in the list, but the status makes
             // ExecCarrierConfigPreset discard them.
-            if (lowerEdgeFreq > upperEdgeFreq)
+            if (span.HaveEdgesCrossed)
             {
                 retInfo.PresetResultStatus = CarrierConfigInfo.PresetResultStatusType.RfbwIsNotEnough; // ETC3: Separation is not enough 
                 return retInfo;
             }
             return retInfo;
+        }
+
+        /// <summary>
+        /// Opens the whole RF bandwidth, centred on the reference, for placing carriers into
+        /// retInfo.
+        /// </summary>
+        private RfSpan OpenRfSpan(IDataDictionary dic, CarrierConfigInfo retInfo)
+        {
+            double rfBwMax, refFreq, upperEdgeFreq, lowerEdgeFreq;
+            GetFreqs(dic, out rfBwMax, out refFreq, out upperEdgeFreq, out lowerEdgeFreq);
+            return new RfSpan(retInfo, rfBwMax, refFreq, upperEdgeFreq, lowerEdgeFreq);
         }
 
         /// <summary>
@@ -522,7 +448,7 @@
         /// </summary>
         /// <param name="inFreq"></param>
         /// <returns></returns>
-        private double NextLeftRasterFreq(double inFreq)
+        private static double NextLeftRasterFreq(double inFreq)
         {
             // 1,234,567 Hz becomes 1.2 MHz. This is used for carriers placed from the upper edge,
             // so snapping moves them inward.
@@ -534,7 +460,7 @@
         /// </summary>
         /// <param name="inFreq"></param>
         /// <returns></returns>
-        private double NextRightRasterFreq(double inFreq)
+        private static double NextRightRasterFreq(double inFreq)
         {
             // 1,234,567 Hz becomes 1.3 MHz. This is used for carriers placed from the lower edge,
             // so snapping moves them inward.
@@ -550,6 +476,72 @@
             /// </summary>
             public double FreqOffset;
             public LteBwType LteBw;
+        }
+
+        /// <summary>
+        /// The part of the RF bandwidth that is still free. Carriers are placed inward from either
+        /// edge, and each placement moves that edge to half a channel spacing beyond the carrier.
+        /// The placing methods check neither the room left nor the maximum count; callers do that.
+        /// </summary>
+        private class RfSpan
+        {
+            private readonly CarrierConfigInfo _info;
+            private double _upperEdgeFreq;
+            private double _lowerEdgeFreq;
+
+            // True until the first carrier is placed from the respective edge.
+            private bool _isUpperAtBandEdge = true;
+            private bool _isLowerAtBandEdge = true;
+
+            public double RfBwMax { get; private set; }
+            public double RefFreq { get; private set; }
+
+            public RfSpan(CarrierConfigInfo info, double rfBwMax, double refFreq, double upperEdgeFreq, double lowerEdgeFreq)
+            {
+                _info = info;
+                RfBwMax = rfBwMax;
+                RefFreq = refFreq;
+                _upperEdgeFreq = upperEdgeFreq;
+                _lowerEdgeFreq = lowerEdgeFreq;
+            }
+
+            public bool HaveEdgesCrossed
+            {
+                get { return _lowerEdgeFreq > _upperEdgeFreq; }
+            }
+
+            public bool HasRoomFor(double chanSpacing)
+            {
+                return (_upperEdgeFreq - _lowerEdgeFreq) >= chanSpacing;
+            }
+
+            /// <summary>
+            /// The first carrier sits freqOffsetRat below the band edge. Each later one sits half
+            /// its own spacing below the edge left by the previous carrier, so neighbours are about
+            /// (previous spacing + own spacing)/2 apart before raster snapping.
+            /// </summary>
+            public void PlaceFromUpperEdge(LteBwType lteBw, double chanSpacing, double freqOffsetRat)
+            {
+                var halfSpacing = chanSpacing * 0.5;
+                var edgeOffset = _isUpperAtBandEdge ? freqOffsetRat : halfSpacing;
+                var carrierFreq = NextLeftRasterFreq(_upperEdgeFreq - edgeOffset);
+                _info.AddIfNumberOfCarriersIsNotMax(carrierFreq, RefFreq, lteBw);
+                _upperEdgeFreq = carrierFreq - halfSpacing;
+                _isUpperAtBandEdge = false;
+            }
+
+            /// <summary>
+            /// Mirror image of PlaceFromUpperEdge, filling upward from the lower edge.
+            /// </summary>
+            public void PlaceFromLowerEdge(LteBwType lteBw, double chanSpacing, double freqOffsetRat)
+            {
+                var halfSpacing = chanSpacing * 0.5;
+                var edgeOffset = _isLowerAtBandEdge ? freqOffsetRat : halfSpacing;
+                var carrierFreq = NextRightRasterFreq(_lowerEdgeFreq + edgeOffset);
+                _info.AddIfNumberOfCarriersIsNotMax(carrierFreq, RefFreq, lteBw);
+                _lowerEdgeFreq = carrierFreq + halfSpacing;
+                _isLowerAtBandEdge = false;
+            }
         }
 
         public class CarrierConfigInfo
